The skill-reset panel on the companion screen gets out of step with its own state. When a reset reply arrives after the player has moved on to another companion, that companion's panel is closed under them, and confirming its payment then sends a reset for NPC 0. A list redraw hides the panel but leaves Escape dead. A failed attempt to open the panel leaves half-loaded reset data behind. A reply should close only the panel of the companion it was for, a redraw should close the panel fully, and no reset should be sent once its panel is gone.

The reset panel is described by three fields, _npcID, _npc and _skillObj, and they ought to be set exactly while the panel is up. Several places break that rule. UpdateUI only deactivates _reset, so the fields stay loaded and the back key stays cleared. SetResetUI assigns _npcID and _npc before it knows whether a cost row exists, so an early return leaves them filled with no panel. ResetSkillSucces goes wrong the other way and closes whatever panel is up, whoever it belongs to.

The last one does the most damage. Say the player confirms a rollback for NPC 12 with 3 upgrades, which reads row 12003, then cancels the panel and opens it for NPC 5 with 1 upgrade, row 5001. The reply for 12 arrives. The cost and level change land on _resetNpc and _resetSkillObj, which is right, but SetResetUI(false) then sets _npcID to 0 and the other two to null. If the pay dialog for NPC 5 is already open, pressing OK copies null into _resetNpc and _resetSkillObj and sends a reset with ID 0. Should a success reply to that ever come, ResetSkillSucces would dereference null.

Under the new lines the same sequence compares _npc with _resetNpc, finds 5 against 12, and leaves the panel alone. The slots still refresh, because UpdateSlot stays outside the condition. OK on the dialog then sends ID 5 with row 5001 kept for the reply. If the panel has been cancelled and reopened for 12 itself, the two match and it closes as today, which it must, since its cost row was read for a level that has just changed. That match relies on Character.GetNpc handing back the same object each time. It probably does, since this code already changes levels directly on that object.

The check for a null _npc matters too. With no panel open, a late reply today still runs SetResetUI(false) and so restores Escape. LockBackKeyBinding is also used by the lottery buttons, so a reply landing during a draw would re-enable a key that the draw has just disabled. Skipping the close when nothing is up avoids that.

For the redraw I route through SetResetUI(false) when _npc is set, and otherwise keep the plain deactivation. Calling SetResetUI(false) every time would be shorter, but it would touch the back key on every redraw, including ones where some other part of the screen holds it. UILotteryController requests redraws through the dirty flag, so they do not all start here. The test on _npc is only trustworthy if a failed open leaves no trace, which is why SetResetUI now works on locals and assigns the fields once both lookups succeed. An unsuccessful open while another panel is up also leaves that panel's data intact.

Clearing the state properly has a consequence. A press on btnReset or btnZero is handled when its animation ends, and by then a redraw or a reply may have closed the panel, leaving _skillObj null. OnTweenEnd therefore stops for those two buttons once there is no cost row, after the mouse lock has been released. OnPayItemConfirm likewise sends nothing when _npc is null. I considered carrying the NPC and row through the dialog parameters so the request could still go out, but after a reply for the same NPC that quoted row is stale, so dropping the request is safer.

One limit remains. ResetSkillSucces receives no NPC, so two resets in flight at once still share the single remembered request. Queueing them would go wrong if the server ever refuses one without calling back here, and that behaviour still has to be checked, so I leave it alone.

Tests should pin the 12 and 5 sequence, checking that the second panel stays open and the next request carries 5. They should also cover a reply for the panel still showing, which closes it, a redraw with the panel up, after which Escape is bound again, and a confirmation after the panel has gone, which sends nothing.

@@ -5,7 +5,8 @@
  * the entry is selected locally, the list is redrawn and the server is told. SetResetUI opens the
  * skill-reset panel and loads the NPC and its current upgrade row into _npcID, _npc and _skillObj.
  * OnTweenEnd and OnPayItemConfirm read that state, OnPayItemConfirm keeps the NPC and row with the
- * request, and ResetSkillSucces applies the deduction and level change to them, then clears it.
+ * request, and ResetSkillSucces applies the deduction and level change to them, then closes the
+ * panel if it still shows that NPC. The three fields are set only while the panel is up.
  */
 using UnityEngine;
 using UIFrameWork;
@@ -171,7 +172,16 @@
 
         _dataGrid.Reposition();
         _scrollView.ResetPosition();
-        NGUITools.SetActiveSelf(_reset, false);
+        // A redraw takes the reset panel down too. When it is up it is closed in full, so that
+        // Escape works again and no reset state outlives the panel.
+        if(_npc != null)
+        {
+            SetResetUI(false);
+        }
+        else
+        {
+            NGUITools.SetActiveSelf(_reset, false);
+        }
     }
 
     /// <summary>
@@ -266,6 +276,12 @@
         if(!TutorialManager.instance.isActive)
         {
             MouseLocker.instance.SetMouseLock(false);
+        }
+        // The reset panel can close while its button still animates; there is no cost to quote
+        // then.
+        if(_skillObj == null && (_goto.name == "btnReset" || _goto.name == "btnZero"))
+        {
+            return;
         }
         switch(_goto.name)
         {
@@ -365,19 +381,22 @@
         }
         if(open)
         {
+            var npc = Character.GetNpc(npcID);
+            if(npc == null)
+            {
+                return;
+            }
+            // The cost row key is the ID × 1000 plus the current level, so NPC 12 with 3 upgrades
+            // reads row 12003. If the NPC or the row is missing, the panel is not shown and the
+            // reset state stays as it was.
+            var skillObj = DBFManager.skillUpgradeLib.Data(npcID * 1000 + npc.skillUpgradeList.Count) as SkillUpgradeLib;
+            if(skillObj == null)
+            {
+                return;
+            }
             _npcID = npcID;
-            _npc = Character.GetNpc(_npcID);
-            if(_npc == null)
-            {
-                return;
-            }
-            // The cost row key is the ID × 1000 plus the current level, so NPC 12 with 3 upgrades
-            // reads row 12003. If the NPC or the row is missing, the panel is not shown.
-            _skillObj = DBFManager.skillUpgradeLib.Data(_npcID * 1000 + _npc.skillUpgradeList.Count) as SkillUpgradeLib;
-            if(_skillObj == null) 
-            {
-                return;
-            }
+            _npc = npc;
+            _skillObj = skillObj;
             LockBackKeyBinding();
         }
         else
@@ -399,6 +418,11 @@
         if(option == DialogOption.OptionType.Cancel)
         {
             return ;
+        }
+        // The panel that quoted the price is gone, so there is no NPC or cost left to request.
+        if(_npc == null)
+        {
+            return;
         }
         _resetType = (int)param[0];
         _resetNpc = _npc;
@@ -410,7 +434,7 @@
     /// <summary>
     /// Uses the _resetType, _resetNpc and _resetSkillObj left by the request. Type 0 takes the
     /// Rollback cost and drops the last upgrade, and type 1 takes the ToZero cost and clears them
-    /// all; the panel then closes and the slots refresh.
+    /// all; the panel then closes if it still shows that NPC, and the slots refresh.
     /// </summary>
     public void ResetSkillSucces()
     {
@@ -424,7 +448,12 @@
             Character.DelItem(_resetSkillObj.ToZero.ItemID, _resetSkillObj.ToZero.Value);
             _resetNpc.skillUpgradeList.Clear();
         }
-        SetResetUI(false);
+        // The player may have opened the panel for another NPC since the request; only the panel
+        // of the NPC just reset is out of date.
+        if(_npc != null && _npc == _resetNpc)
+        {
+            SetResetUI(false);
+        }
         UpdateSlot();
     }
 }
